The settings panel only lets players switch the braking, stopped and arrived train alerts one at a time, so silencing or restoring them all takes three clicks. Provide a single panel action, ready to bind to a button, that switches all three together and respects the editor mode lock.

The panel treats each train alert as its own preference. ToggleArrivedTrainAlerts, for instance, sends ArrivedTrainAlertsToggle.isOn to SetArrivedTrainAlertPreference and touches nothing else. That suits fine tuning, but a player who wants quiet has to find and click three separate toggles, and click them again to get the alerts back. The three belong together, so one action for the group is a natural addition beside the single ones.

I want a parameterless public method like its neighbours, so a button can call it the same way. The rule is that if all three alerts are on, they all go off; any other combination turns them all on. Flipping each toggle separately would be simpler, but a mixed state would stay mixed, which defeats the purpose. With braking on, stopped off and arrived on, the player today has to click the stopped toggle to get everything on; the new action sends true to all three setters. From all on, it sends false three times.

The order matters. Refresh runs whenever InterfaceConfigurationChanged is raised, and the setters probably raise it, so toggle states may be rewritten between two calls. I therefore work out the shared value once, before the first setter. I also call Refresh at the end, because here the player has not clicked the toggles themselves and they must catch up with the preferences; as it copies without firing change events, it cannot loop back into the single methods. In editor mode the alert toggles are non-interactive, and a separate button would slip past that, so the method returns early there.

The header comment describes the Toggle methods as passing on one toggle's state, so it needs a sentence about the group action. The button itself still has to be placed and bound in the panel's layout. Tests should pin down all on, all off and one mixed state, check that the three toggles match afterwards, and confirm that nothing changes in editor mode. The manual signal preferences, including the ManualSignalSecurityToggle that the play board tests set, play no part in this action.

@@ -2,8 +2,9 @@
  * Settings view that mirrors six interface preferences held by InterfaceController as toggles.
  * Refresh copies each preference into its toggle without firing change events. It runs in Awake
  * and whenever InterfaceConfigurationChanged is raised. The Toggle methods work the other way,
- * sending a toggle's new state to the matching setter. In editor mode every toggle except the
- * station sign colors one is made non-interactive.
+ * sending a toggle's new state to the matching setter. ToggleAllTrainAlerts sends one shared
+ * state to the three train alert setters and then calls Refresh. In editor mode every toggle
+ * except the station sign colors one is made non-interactive, and ToggleAllTrainAlerts does nothing.
  */
 using Game.Context;
 using Game.Controller;
@@ -79,6 +80,21 @@
             Deps.InterfaceController.SetArrivedTrainAlertPreference(ArrivedTrainAlertsToggle.isOn);
         }
         
+        public void ToggleAllTrainAlerts()
+        {
+            // The alert toggles are locked in editor mode, so this must not change them either.
+            if (Deps.CurrentMode == GameMode.Editor) return;
+
+            // Turns everything off only when all three are on. Decided before the first setter
+            // runs, because a Refresh in between could change the toggles.
+            var enable = !(BrakingTrainAlertsToggle.isOn && StoppedTrainAlertsToggle.isOn && ArrivedTrainAlertsToggle.isOn);
+
+            Deps.InterfaceController.SetBrakingTrainAlertPreference(enable);
+            Deps.InterfaceController.SetStoppedTrainAlertPreference(enable);
+            Deps.InterfaceController.SetArrivedTrainAlertPreference(enable);
+            Refresh();
+        }
+
         public void ToggleManualSignalRoutePreview()
         {
             Deps.InterfaceController.SetManualSignalRoutePreview(ManualSignalRoutePreviewToggle.isOn);
